The Bristle-Hide announces times that the fight does not keep. The drop banner and glow give the full declared length even when the next scheduled turn will raise the hide sooner, and the banner rounds to whole seconds, so 0.4 s reads as "0 s". The line drawn at a turn, and the turn and drop times in `Counts`, ignore the half-second minimum turn and the 0.05 s drop cut-off.

Players time their attacks by these cues. A drop should end by the time the next scheduled turn is due, the banner should show tenths when they matter, and every time shown or reported should follow the real limits.

The run handles two durations, the turn and the drop, and each has a rule that is applied in one place and ignored in others. The turn window is `now + Mathf.Max(0.5f, Def.wheelSeconds)`, but the line message a few statements later sends the raw `Def.wheelSeconds`, and `Counts` reports that raw value too. `Frame` skips a drop of 0.05 s or less, but `Counts` still reports its declared length as `dropDown`.

The drop has a worse mismatch. `Frame` sets `_dropUntil` to `now + drop`, and the banner and the glow use the same `drop`. `Wheel`, however, sets `_dropUntil` to 0, so a new turn puts the hide back up at once. If the next turn falls due before the declared drop is over, both cues promise time that players do not get. Someone who runs round to strike the front in the last seconds hits a raised hide while the glow is probably still burning.

Suppose a drop is declared at 8 s and the next scheduled turn is 5 s away when the current one ends. Today the banner says "8 s", the glow is sent for 8 s, and the turn closes the drop after about 5. With the new logic `drop` becomes 5, so the window, the banner and the glow all say 5. For the turn itself, take `wheelSeconds` at 0.2: today the window lasts 0.5 s while the line is sent for 0.2, and afterwards both use 0.5.

I considered leaving `_dropUntil` alone and shortening only the text and the glow. That would keep two lengths for one drop, which is how these mismatches arise, and `dropLeft` in `Describe`, which is computed from `_dropUntil`, would still overstate the remaining time. The opposite approach, letting a turn leave a running drop open, would contradict the comment in `Wheel` that a new turn cancels it, and it would make the fight easier. Shortening the drop itself keeps that rule and makes every cue agree with it. The cost is small: if the turn fires slightly after its due time, the hide rises slightly before the turn starts.

The cut relies on `Armed` and `NextAt`. `NextAt` probably holds the time of the next scheduled turn whenever `Armed` is true, and that should be checked in the base class before this goes in. I cut only when `NextAt` is later than `now`. A time already past says nothing about how long the drop can last, and using it would give a negative length and silently remove the drop, so in that case the declared length stands. The 0.05 s cut-off runs after the cut, so a drop with almost no time left before the next turn is skipped without a banner. A forced turn can still end a drop early, because nothing knows about it when the drop opens.

The banner format needs attention as well, since `{drop:0}` rounds to whole seconds. A drop of 0.4 s is announced as "0 s", and one of 1.6 s as "2 s". With `0.#` they read "0.4 s" and "1.6 s", while 8 s still reads "8 s". This matters more once drops can be cut, because a cut length will seldom be a whole number.

`Counts` keeps its property names, but `wheel` now respects the half-second floor and `dropDown` becomes 0 for a drop too short to open. It describes the definition for a given `n`, with no clock to consult, so it cannot reflect a cut by the next turn. The factory creates this class with `new BristleRun()`, and that still works because no constructor is introduced.

A test should pin down a drop longer than the time to the next turn, a shorter one that keeps its full length, and one opened when `NextAt` is already past. It should also check that a declared drop of exactly 0.05 opens nothing and is reported as 0, and that a turn declared at 0.2 sends its line for 0.5 s.

@@ -21,6 +21,27 @@
         public int BackHits;             // hits that landed
         public int Wheels, Drops;
 
+        private const float MinTurn = 0.5f;    // shortest turn, in seconds
+        private const float MinDrop = 0.05f;   // a drop this short or shorter never opens
+
+        /// <summary>How long a turn really lasts: the declared time, but never
+        /// less than MinTurn.</summary>
+        private float TurnSeconds => Mathf.Max(MinTurn, Def.wheelSeconds);
+
+        /// <summary>The drop a length really gives: zero when it is too short
+        /// to open.</summary>
+        private static float RealDrop(float length) => length > MinDrop ? length : 0f;
+
+        /// <summary>Length of a drop that opens now. It ends when the next
+        /// scheduled turn is due, since that turn puts the hide back up.</summary>
+        private float DropFrom(float now)
+        {
+            float drop = Def.wardDrop != null ? Def.wardDrop.At(N) : 0f;
+            // A time already past gives nothing to cut to, so the declared length stands.
+            if (Armed && NextAt > now) drop = Mathf.Min(drop, NextAt - now);
+            return RealDrop(drop);
+        }
+
         public override void Begin(float now) { base.Begin(now); _wheelUntil = _dropUntil = 0; _target = null; }
 
         public override void Tick(float now, float hp) { if (Due(now, hp)) Wheel(now); }
@@ -37,13 +58,14 @@
             _target = pick;
             // A new turn cancels a drop that is still running, so the hide is back up at once.
             _dropUntil = 0;                                    // a new turn re-hides the hide
-            // The turn window is floored at half a second.
-            _wheelUntil = now + Mathf.Max(0.5f, Def.wheelSeconds);
+            // The turn window is floored at half a second, and the line is shown for as long.
+            float turn = TurnSeconds;
+            _wheelUntil = now + turn;
             Wheels++;
             DungeonMobs.SetTarget(Boss, pick.Body);
             BossMechanics.Banner(S, Text(pick.Name), Def.Col, Def.sfx);
             BossMechanics.Send(new BossMechanics.FxMsg
-            { Kind = "line", At = BossPos, To = pick.Pos, Seconds = Def.wheelSeconds,
+            { Kind = "line", At = BossPos, To = pick.Pos, Seconds = turn,
               Color = Def.Col, Fx = Def.fx ?? "", Target = ZdoOf(pick) }, BossPos, 0);
         }
 
@@ -72,12 +94,14 @@
             if (_target == null) return;
             // Cleared here so each turn yields at most one drop.
             _target = null;
-            float drop = Def.wardDrop != null ? Def.wardDrop.At(N) : 0f;
-            // Drops of 0.05 s or less are skipped, with no banner.
-            if (drop <= 0.05f) return;                         // no drop
+            // The window, the banner and the glow all use this one length.
+            float drop = DropFrom(now);
+            // Drops of MinDrop or less come back as zero and are skipped, with no banner.
+            if (drop <= 0f) return;                            // no drop
             _dropUntil = now + drop;
             Drops++;
-            BossMechanics.Banner(S, $"{S.BossName}'s Bristle-Hide flattens for {drop:0} s: strike it anywhere!", new Color(1f, 0.85f, 0.4f), Def.dropSfx);
+            // Tenths are shown only when the length is not a whole number of seconds.
+            BossMechanics.Banner(S, $"{S.BossName}'s Bristle-Hide flattens for {drop:0.#} s: strike it anywhere!", new Color(1f, 0.85f, 0.4f), Def.dropSfx);
             BossMechanics.Effect(S, "glow", BossPos, 6f, drop, new Color(1f, 0.85f, 0.4f));
         }
 
@@ -115,8 +139,8 @@
         }
         public override object Counts(int n) =>
             new { type = Def.type, name = Def.name, n, frontArc = Def.frontArc,
-                  frontTaken = Def.frontTaken, every = Def.every, wheel = Def.wheelSeconds,
-                  dropDown = Def.wardDrop != null ? Def.wardDrop.At(n) : 0f };
+                  frontTaken = Def.frontTaken, every = Def.every, wheel = TurnSeconds,
+                  dropDown = RealDrop(Def.wardDrop != null ? Def.wardDrop.At(n) : 0f) };
         public override object Describe(float now) => new { type = Def.type, name = Def.name, casts = Casts,
             wheeling = _target != null && now < _wheelUntil, target = _target?.Name,
             wardUp = WardUp(now), dropLeft = Mathf.Max(0, _dropUntil - now),
